When the mail popup prefab and the paths in MailPopComponent drift apart, opening the popup fails with a bare null reference error that does not say which child is missing. With nineteen lookups in one constructor, whoever renamed or moved a node has to guess. A missing child should still stop construction at the first path that does not resolve, but the failure should be a descriptive error, not a null reference, stating the prefab object's name and the exact path. A matching prefab must resolve exactly as today, and a child that exists without its expected component must still give a null field.

The constructor fills every field the same way: it calls mTransform.Find with a fixed path and immediately calls GetComponent or reads gameObject on the result. Transform.Find reports a missing child by returning null, not by throwing, so the first path that no longer matches the prefab turns into a NullReferenceException on the next member access. The header comment already admits this: it says a null result throws during construction. What it does not mention is that the exception carries none of the information needed to repair the mismatch.

That is the real defect. The path is known at the moment the lookup fails, and it is the only useful fact, yet it is lost. In a development build a line number may lead back to it, but in a player build the stack trace probably stops at the constructor, and then any of nineteen paths could be the culprit. ItemMailPopWindow builds this object directly with new MailPopComponent(Transform), so the failure surfaces as a popup that cannot be constructed, with no hint about the prefab.

Take a prefab where PullChen_Img has been renamed. Today the lookup for "Container/BotContainer/PullChen_Img" returns null, GetComponent is called on that null, and the result is a plain NullReferenceException. With the lookup checked, the same prefab, on an object named "MailPop", gives an InvalidOperationException reading: Mail popup prefab 'MailPop' has no child at 'Container/BotContainer/PullChen_Img'. The person reading it can open the prefab and go straight to the node.

A second case is a renamed parent. If TopContainer changes its name, the "Mark" lookup still succeeds and the closeBtn lookup is the first to fail, so the message names "Container/TopContainer/CloseBtn" even though a CloseBtn object may still exist under the new parent. That is accurate, because the path as a whole does not resolve, and it shows the stale segment as well. I considered gathering every broken path before throwing, but one renamed parent would then produce a list of entries with a single cause, and each lookup would have to tolerate a null in the meantime. Stopping at the first failure keeps today's behaviour of halting there.

I want one private lookup that takes a path, returns the Transform, and throws when there is none. Each assignment keeps its own GetComponent call or gameObject access, so the paths and the component types stay readable side by side. Checking inside the constructor at each field would repeat the same few lines nineteen times. Returning null and carrying on would be worse: the popup would then be built with empty fields and would break later, further from the cause.

I deliberately leave the other kind of mismatch alone. When a child exists but does not carry the expected component, GetComponent yields null and construction continues. Some of the Image fields may well be unused by the popup, so turning that into an exception could stop a popup that opens correctly now. That question deserves its own check against the prefab. The new error is strictly about paths, and the only situation that changes is one that already throws today.

The exception type does change, from NullReferenceException to InvalidOperationException. The latter suits a prefab that is in the wrong shape, and code that relies on catching a null reference from this constructor is improbable, though a quick search should confirm it. The type needs the System namespace imported. The header comment also has to be corrected, since it currently describes the null dereference as the way a missing child shows up. If mTransform itself is null, calling Find on it still fails as it does now; that is a caller mistake, not a hierarchy mismatch.

A test can build the hierarchy from plain GameObjects and pin three things. With the complete tree, each field refers to the object at its path. With one child removed, construction throws InvalidOperationException and the message contains both the root's name and the full missing path; one component lookup and one gameObject lookup, such as ViewportContent, are worth covering. With a child present but its Image absent, construction completes and the field compares equal to null.

@@ -1,12 +1,13 @@
 /*
  * Caches references to the mail popup prefab's children by fixed hierarchy paths, all resolved
  * once in the constructor relative to mTransform, so ItemMailPopWindow can reach them as fields.
- * The paths must match the prefab's hierarchy: Transform.Find returns null for a missing child,
- * and calling GetComponent or gameObject on that null throws during construction. Fields are typed
+ * The paths must match the prefab's hierarchy: the first path without a child stops construction
+ * with an InvalidOperationException that names the path. Fields are typed
  * by the component each child is expected to carry, such as S3Button for clickable parts and Image
  * for panels.
  */
 using HotUpdate.UIExtern;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,29 +45,40 @@
         
         public MailPopComponent(Transform transform) : base(transform)
         {
-            mark = mTransform.Find("Mark").GetComponent<S3Button>();
-            closeBtn = mTransform.Find("Container/TopContainer/CloseBtn").GetComponent<S3Button>();
-            receive_btn = mTransform.Find("Container/BotContainer/Receive_btn").GetComponent<S3Button>();
-            container = mTransform.Find("Container").GetComponent<Image>();
-            line = mTransform.Find("Container/TopContainer/Line").GetComponent<Image>();
-            receive_Grp = mTransform.Find("Container/BotContainer/Receive_Grp").GetComponent<Image>();
-            contentPanel = mTransform.Find("Container/ContentPanel").GetComponent<Image>();
-            viewport = mTransform.Find("Container/ContentPanel/Item_Grp/Viewport").GetComponent<Image>();
-            pullChen_Img = mTransform.Find("Container/BotContainer/PullChen_Img").GetComponent<Image>();
+            mark = FindRequired("Mark").GetComponent<S3Button>();
+            closeBtn = FindRequired("Container/TopContainer/CloseBtn").GetComponent<S3Button>();
+            receive_btn = FindRequired("Container/BotContainer/Receive_btn").GetComponent<S3Button>();
+            container = FindRequired("Container").GetComponent<Image>();
+            line = FindRequired("Container/TopContainer/Line").GetComponent<Image>();
+            receive_Grp = FindRequired("Container/BotContainer/Receive_Grp").GetComponent<Image>();
+            contentPanel = FindRequired("Container/ContentPanel").GetComponent<Image>();
+            viewport = FindRequired("Container/ContentPanel/Item_Grp/Viewport").GetComponent<Image>();
+            pullChen_Img = FindRequired("Container/BotContainer/PullChen_Img").GetComponent<Image>();
             // The viewport under receive_Grp, reached by its full path; its Content child is
             // cached separately as ViewportContent.
-            Receive_GrpViewportI = mTransform.Find("Container/BotContainer/Receive_Grp/Viewport").GetComponent<Image>();
-            rece_tex = mTransform.Find("Container/BotContainer/Receive_btn/rece_tex").GetComponent<Text>();
-            pullChen_Txt = mTransform.Find("Container/BotContainer/PullChen_Img/PullChen_Txt").GetComponent<Text>();
+            Receive_GrpViewportI = FindRequired("Container/BotContainer/Receive_Grp/Viewport").GetComponent<Image>();
+            rece_tex = FindRequired("Container/BotContainer/Receive_btn/rece_tex").GetComponent<Text>();
+            pullChen_Txt = FindRequired("Container/BotContainer/PullChen_Img/PullChen_Txt").GetComponent<Text>();
             // The mail body text sits inside the scrolling Item_Grp content, not under
             // BotContainer.
-            mail_tex = mTransform.Find("Container/ContentPanel/Item_Grp/Viewport/Content/Mail_tex").GetComponent<Text>();
-            time_tex = mTransform.Find("Container/TopContainer/time_tex").GetComponent<Text>();
-            item_Grp = mTransform.Find("Container/ContentPanel/Item_Grp").gameObject;
-            topContainer = mTransform.Find("Container/TopContainer").gameObject;
-            botContainer = mTransform.Find("Container/BotContainer").gameObject;
-            content = mTransform.Find("Container/ContentPanel/Item_Grp/Viewport/Content").gameObject;
-            ViewportContent = mTransform.Find("Container/BotContainer/Receive_Grp/Viewport/Content").gameObject;
+            mail_tex = FindRequired("Container/ContentPanel/Item_Grp/Viewport/Content/Mail_tex").GetComponent<Text>();
+            time_tex = FindRequired("Container/TopContainer/time_tex").GetComponent<Text>();
+            item_Grp = FindRequired("Container/ContentPanel/Item_Grp").gameObject;
+            topContainer = FindRequired("Container/TopContainer").gameObject;
+            botContainer = FindRequired("Container/BotContainer").gameObject;
+            content = FindRequired("Container/ContentPanel/Item_Grp/Viewport/Content").gameObject;
+            ViewportContent = FindRequired("Container/BotContainer/Receive_Grp/Viewport/Content").gameObject;
+        }
+
+        // Finds a child by its path under mTransform, or throws naming the path that has no child.
+        private Transform FindRequired(string path)
+        {
+            Transform child = mTransform.Find(path);
+            if (child == null)
+            {
+                throw new InvalidOperationException($"Mail popup prefab '{mTransform.name}' has no child at '{path}'.");
+            }
+            return child;
         }
     }
 }
